In the shortcut finder, Return only works once the whole function name stands in the text box, so a user who types part of a name sees the shortcut but still has to type the rest before running it. Let Tab fill in the first function matching the typed text, with further presses moving on through the other matches and Shift+Tab moving back, wrapping at either end. The label should show the shortcut Return would run for the filled-in name. Typing again should start a fresh search, and Tab on empty text should do nothing.

The bar has two ideas of a match. The label and the drop-down work on a case-insensitive substring test, while Return needs the whole name, ignoring case, and does nothing on partial text. That strictness is sensible, because running whatever happens to match a fragment would be risky. It leaves a gap, though: the user sees the right shortcut after three letters and still has to finish the name by hand before the bar will run it.

The natural bridge is completion. Tab turns the fragment into a real function name, and Return then finds an exact match under the rule it already has. I prefer this to making Return accept partial text, since that would change what a key people already press does, and would fire a function they may not have meant. With Tab, the full name is on screen before anything runs.

Tab is awkward in Windows Forms because the form treats it as a navigation key before the text box's KeyDown is raised. Adding a branch to the key handler is therefore not enough. The PreviewKeyDown event exists for this: setting IsInputKey there lets the key through to KeyDown as an ordinary one. I subscribe to it beside the other text box handlers and claim only plain Tab and Shift+Tab, so Ctrl+Tab and the like keep their usual treatment. One small predicate decides this for both handlers, so they cannot disagree.

Once the key gets through, its character must not. The KeyDown branch sets SuppressKeyPress, which also marks the event as handled, so no tab character reaches the text box and its KeyPress handler is not called. That handler probably refreshes the drop-down, so suppressing it should also leave the list showing what the user's own text matched, which is the useful list while stepping through candidates.

A single completion is too little when a fragment matches several functions. If the second press searched again on the text just filled in, it would usually find the same name and go nowhere. So I keep the matches from the text the user typed, plus a position in them, for as long as the user only presses Tab. Any other change to the text drops them, and the next Tab searches afresh. Setting the text from code raises TextChanged as well, so a flag distinguishes the completion's own write from everyone else's.

Suppose the dictionary yields CloseAll with shortcut A and then Close with shortcut B, and the user types "clo". Today the label shows A, Return does nothing, and Tab has no branch in the key handler. With the new behaviour the first Tab puts CloseAll in the box with A beside it, and Return runs A. A second Tab puts Close in the box with B beside it, and a third wraps to CloseAll. From "clo", Shift+Tab starts at the other end and gives Close first.

That example also shows why the label needs care. When Close is written into the box, the live search looks for the first function containing "close", which is CloseAll, and would show A even though Return on the exact name runs B. I therefore set the label from the chosen item after writing the text, so it is the last word. Names typed by hand keep the existing label rule; I leave that alone because it belongs to the live search.

The dictionary maps shortcuts to functions, so one function can appear under two shortcuts. Cycling over raw entries would offer the same name twice, the second time with a shortcut Return would never pick. Grouping by lower-cased name and keeping the first of each group gives one stop per function, carrying the shortcut of the first entry with that name, which should be the one Return settles on.

The remaining edges are small. With empty text every function matches, and filling in an arbitrary first one helps nobody, so Tab returns without touching anything. With no match the stored list is empty and the method returns before the modulo, so there is no division by zero. With one match, both directions land on it each time. The starting position is one before the first item going forward and one past the last going back, so the first step lands on either end without a special case. The caret goes to the end of the filled-in name, so the user can carry on editing there. The Help module creates the bar with a parameterless constructor, and that stays as it is.

Tests should pin the cycle in both directions including the wrap, the label following the chosen item in the CloseAll and Close case, a function with two shortcuts being offered once, and a fresh search after a typed character. Tab on empty or unmatched text should leave the box as it was. It is also worth checking by hand that Tab stays in the box and leaves no tab character behind.

@@ -3,7 +3,8 @@
  * shortcut. The constructor asks the Help module for a dictionary that maps each shortcut to a
  * function name. The label shows the shortcut of the first function containing the typed text, and
  * a drop-down lists every such function. Return on an exact name runs that shortcut through the
- * engine and closes the bar.
+ * engine and closes the bar. Tab fills in the name of the first function containing the typed
+ * text; further presses of Tab and Shift+Tab step through the other ones.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
   public class WhatShortCut : Form
   {
     private IEnumerable<ShortItem> activeList;
+    /// <summary>
+    /// True while CompleteFunction writes to the text box, so that its own change keeps the
+    /// completions.
+    /// </summary>
+    private bool completing;
+    private int completionIndex;
+    /// <summary>
+    /// Functions that Tab steps through, or null when the next Tab has to search afresh.
+    /// </summary>
+    private List<ShortItem> completions;
     private DropDownForm dropDown;
     /// <summary>
     /// Lazy query over the dictionary: each enumeration projects it afresh into new ShortItem
@@ -56,6 +67,8 @@
 
     private void textBox1_TextChanged(object sender, EventArgs e)
     {
+      if (!completing) completions = null;
+
       string txt = textBox1.Text.ToLower();
       // The match is a case-insensitive substring test. Empty text matches every item, so the
       // first item's shortcut is shown.
@@ -103,6 +116,7 @@
       this.textBox1.Size = new System.Drawing.Size(357, 27);
       this.textBox1.TabIndex = 2;
       this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+      this.textBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(textBox1_PreviewKeyDown);
       this.textBox1.KeyDown += new KeyEventHandler(WhatShortCut_KeyDown);
       this.textBox1.Leave += new EventHandler(WhatShortCut_Leave);
       this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
@@ -126,6 +140,44 @@
       this.PerformLayout();
     }
 
+    private static bool IsCompletionKey(System.Windows.Forms.Keys keyData)
+    {
+      return keyData == System.Windows.Forms.Keys.Tab
+        || keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab);
+    }
+
+    private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Otherwise the form takes Tab for focus navigation and KeyDown never sees it.
+      if (IsCompletionKey(e.KeyData)) e.IsInputKey = true;
+    }
+
+    private void CompleteFunction(int step)
+    {
+      if (completions == null)
+      {
+        if (textBox1.Text.Length == 0) return;
+
+        string txt = textBox1.Text.ToLower();
+        // A function with several shortcuts is offered once, with the shortcut Return would run.
+        completions = list.Where(f => f.Function.ToLower().Contains(txt))
+          .GroupBy(f => f.Function.ToLower())
+          .Select(g => g.First())
+          .ToList();
+        completionIndex = step > 0 ? -1 : completions.Count;
+      }
+      if (completions.Count == 0) return;
+
+      completionIndex = (completionIndex + step + completions.Count) % completions.Count;
+      ShortItem item = completions[completionIndex];
+      completing = true;
+      textBox1.Text = item.Function;
+      completing = false;
+      textBox1.SelectionStart = textBox1.Text.Length;
+      // The live search may have picked another function whose name contains this one.
+      shortCutLabel.Text = item.Shortcut;
+    }
+
     private void ShowAutoComplete()
     {
       if (textBox1.Text.Length > 0)
@@ -172,6 +224,13 @@
         e.Handled = true;
         return;
       }
+      else if (IsCompletionKey(e.KeyData))
+      {
+        CompleteFunction(e.Shift ? -1 : 1);
+        // Keeps the tab character out of the text box.
+        e.SuppressKeyPress = true;
+        return;
+      }
       else if (e.KeyData == System.Windows.Forms.Keys.Return)
       {
         // Unlike the live search, this needs the whole name, ignoring case; Return on partial text
